The shared sample helpers for processing steps can only search a whole sample list for its extreme values. A step interested in the most recent part of its history has to copy that part out first, and must then work out the average or the spread itself from an untagged list of lows and highs. Subclasses should be able to get the average and the spread of the recent samples, outliers dropped, straight from the shared list. An unfilled time window should count as the whole list, an empty one should give NaN, and existing extreme-value results must not change.

The extreme-value search takes a list and a number per end, and it always reads the list from index 0 to its end. Its guard compares datas.Count with twice that number, the seeding loop starts at 0, and the main loop runs on from there to datas.Count. Nothing in that signature lets a subclass say that only the newer samples matter. Yet GetStartIndexByTime exists to say where the newer samples begin, so the two helpers do not fit together.

The program's own steps show that the need is real. SharedStability asks for a start index per stability item against one sample list, so several windows of different length lie over the same data. Stability looks up a start index in its history and then asks for extremes of a list under another name, which is probably a copy of the recent part. Filter searches its own history directly and is content with the whole list.

The second awkwardness is the result. The method returns one flat list, lowest values first and highest values after them. To get an average, a subclass has to sum the samples, subtract everything returned and divide by the right remaining count. To get a spread, it has to ask for one more value per end than it drops and then know which two positions in the middle to read. That is layout knowledge that belongs beside the search itself.

So I want two things: a search that can begin at a given index, and two small results built on it, GetTrimmedAverage and GetTrimmedRange. All three stay protected static like the present search, because only processing steps have a use for them. The existing two-argument GetExtremum keeps its signature and passes a start of 0. With that start the guard, the seeding bounds and the main loop bounds come out as they are today, so its callers get the same lists.

An alternative is to leave the search alone and have the new methods copy the window with GetRange. That would be shorter, but it allocates a list of samples on every call only to read it once, and the repeated windows over one shared list are where that hurts most. The search needs only its bounds moved, so I prefer moving them. The comparison and insertion logic inside both loops stays as it is, because every index into the extremes list is relative to that list and not to the samples.

I also consider returning a small result type with separate low and high lists. It would read better, but every current caller consumes the flat list, and I can hide the layout from new code without touching them. A single method yielding both average and range is possible too, yet a filter has no use for a spread and a stability check may not need the average, so two methods keep each call honest about what it wants.

The start index needs a rule for −1, which GetStartIndexByTime returns for an empty list or when even the oldest sample is still inside the window. The natural reading is that the window covers everything collected so far, so each of the new methods raises a negative start to 0. A subclass can then hand the index over unchecked. If it wants to wait until the window is full, it can still test for −1 itself, and I say so nowhere else than in the comment that explains the return value.

At the other end, a time of 0 or less gives Count − 1, which makes a window of one sample. The average is then that sample's value. The spread needs care, because the search wants at least two values to find one per end and would return an empty list. I answer 0 for a single sample before searching, since one value has no spread. A start at or beyond the end leaves no samples, and both methods return NaN, which matches how this class already expresses a missing result.

For the number to drop I reuse GetExtremumNumber on the window's count, not on the list's count. Nine or fewer samples drop nothing, ten drop one per end, and never more than a fifth goes. That keeps the divisor of the average positive. It also means that asking for one extra value per end in the range method always fits once there are two samples, so the two middle positions exist whenever they are read.

An example shows the difference. Take twelve samples, 90 and 0 first, then 4, seven times 5, 6 and 30, with the recent window starting at index 2. The present search for one value per end returns 0 and 90, both outside the window. Starting at index 2, it returns 4 and 30. The window sums to 75, so the average is 75 minus 34 over 8, which is 5.125. For the range, two values per end are 4, 5, 6 and 30, and the result is 6 minus 5, which is 1.

A short history behaves just as plainly. With samples 5, 7 and 6 and a start of −1, the window is the whole list and nothing is dropped, because three samples are too few. The search for zero extremes returns an empty list, so the average is 18 over 3, which is 6. The range method asks for one value per end, gets 5 and 7, and returns 2. Today a subclass would have to assemble both of those figures itself.

Floating-point details deserve a thought. XMath.IsLess and XMath.IsGreater probably compare with a tolerance, so two nearly equal values may sit in the extremes list in slightly the wrong order. The difference of the middle pair could then be a tiny negative number, which makes no sense as a spread, so I floor it at 0. The average subtracts the dropped values from the full sum, so a dropped infinite sample still ends in NaN, and so does any NaN sample. Keeping those out of the history remains the subclass's job.

Only comments need to follow. The opening description of the helpers has to mention the average and the spread, the seeding comment should speak of the window's first values, and the guard's comment must count samples in the window, not in the list. I leave Filter, Stability and SharedStability alone. Whether they can move to the new methods depends on how each handles its own history, and that still has to be checked step by step.

Tests can reach the protected methods through a small subclass. They should pin that the two-argument search equals the three-argument one with start 0, that old outliers before the start never appear, and that −1 and 0 agree. They should also cover an empty list, a single sample, and windows of 9 and 10 samples, where dropping begins. The twelve-sample example makes a good central case, because both the average and the spread come out wrong if the window's start slips by one.

@@ -3,8 +3,8 @@
  * GetProcessedValue only while enabled and otherwise passes the input through, storing either
  * result in Result so subclasses can read their previous output. Toggling Enable clears state when
  * switched on, calls Disable when switched off, and then raises OnEnableChanged. Static helpers
- * trim timestamped samples to a time window and find the lowest and highest values to drop from an
- * average.
+ * trim timestamped samples to a time window, find the lowest and highest values in it, and compute
+ * the average and the spread of the samples that remain once those extremes are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -203,16 +203,33 @@
         protected static List<Double> GetExtremum(List<SampleData> datas,
             Int32 extremumNumber)
         {
+            return GetExtremum(datas, extremumNumber, 0);
+        }
+
+        /// <summary>
+        /// 获取窗口内的极值，窗口从起始索引到最新数据
+        /// </summary>
+        /// <param name="datas">数据</param>
+        /// <param name="extremumNumber">极值数量</param>
+        /// <param name="startIndex">窗口起始索引，负值表示全部数据</param>
+        /// <returns></returns>
+        protected static List<Double> GetExtremum(List<SampleData> datas,
+            Int32 extremumNumber, Int32 startIndex)
+        {
             var extremums = new List<Double>();
-            // Returns an empty list unless there are at least 2 × extremumNumber samples.
+            startIndex = Math.Max(startIndex, 0);
+            // Returns an empty list unless the window holds at least 2 × extremumNumber samples.
             // Otherwise the result holds the extremumNumber lowest values followed by the
             // extremumNumber highest, in ascending order.
-            if (extremumNumber <= 0 || datas.Count < extremumNumber * 2) return extremums;
+            if (extremumNumber <= 0 || datas.Count - startIndex < extremumNumber * 2) return extremums;
+
+            Int32 seedEnd = startIndex + extremumNumber * 2;
 
             // 插入排序整理极值
-            for (Int32 i = 0; i < extremumNumber * 2; i++)
-            {
-                // The first 2 × extremumNumber values are insertion-sorted to seed both halves.
+            for (Int32 i = startIndex; i < seedEnd; i++)
+            {
+                // The first 2 × extremumNumber values of the window are insertion-sorted to seed
+                // both halves.
                 Int32 j = 0;
                 for (; j < extremums.Count; j++)
                 {
@@ -222,7 +239,7 @@
             }
 
             // 计算极值
-            for (Int32 i = extremumNumber * 2; i < datas.Count; i++)
+            for (Int32 i = seedEnd; i < datas.Count; i++)
             {
                 Int32 j;
                 // A value below the highest entry of the low half replaces it and is inserted in
@@ -253,6 +270,55 @@
         }
 
         /// <summary>
+        /// 获取窗口内舍弃极值后的平均值
+        /// </summary>
+        /// <param name="datas">数据</param>
+        /// <param name="startIndex">窗口起始索引，负值表示全部数据</param>
+        /// <returns>平均值，窗口内无数据时为NaN</returns>
+        protected static Double GetTrimmedAverage(List<SampleData> datas, Int32 startIndex)
+        {
+            startIndex = Math.Max(startIndex, 0);
+            Int32 count = datas.Count - startIndex;
+            if (count <= 0) return Double.NaN;
+
+            // 9 or fewer samples drop nothing and 10 drop one per end. At most 20% of the samples
+            // are dropped, so the divisor below is never 0.
+            var extremumNumber = GetExtremumNumber(count);
+            Double sum = 0;
+            for (Int32 i = startIndex; i < datas.Count; i++)
+            {
+                sum += datas[i].Value;
+            }
+            foreach (var extremum in GetExtremum(datas, extremumNumber, startIndex))
+            {
+                sum -= extremum;
+            }
+            return sum / (count - extremumNumber * 2);
+        }
+
+        /// <summary>
+        /// 获取窗口内舍弃极值后的波动范围（最大值与最小值之差）
+        /// </summary>
+        /// <param name="datas">数据</param>
+        /// <param name="startIndex">窗口起始索引，负值表示全部数据</param>
+        /// <returns>波动范围，窗口内无数据时为NaN</returns>
+        protected static Double GetTrimmedRange(List<SampleData> datas, Int32 startIndex)
+        {
+            startIndex = Math.Max(startIndex, 0);
+            Int32 count = datas.Count - startIndex;
+            if (count <= 0) return Double.NaN;
+            // A single sample has no spread and is too few for a pair of extremes.
+            if (count == 1) return 0;
+
+            // One value more than is dropped is requested per end, so the two middle entries are
+            // the lowest and the highest value that remain.
+            var extremumNumber = GetExtremumNumber(count) + 1;
+            var extremums = GetExtremum(datas, extremumNumber, startIndex);
+            // Nearly equal values may be slightly out of order, so the difference is floored at 0.
+            return Math.Max(extremums[extremumNumber] - extremums[extremumNumber - 1], 0);
+        }
+
+        /// <summary>
         /// 获取按时间过滤的起始索引
         /// </summary>
         /// <param name="sampleDatas"></param>
@@ -265,7 +331,9 @@
                 // Ages are measured from the newest sample, so the loop stops at the first sample
                 // younger than timeSeconds, and i − 1 is the newest sample at least that old.
                 // Returns −1 for an empty list or when even the oldest sample is inside the
-                // window, and Count − 1 when timeSeconds is 0 or less.
+                // window, and Count − 1 when timeSeconds is 0 or less. GetExtremum,
+                // GetTrimmedAverage and GetTrimmedRange take −1 as the whole list, so a caller
+                // that needs a full window has to test for it.
                 if (TimeSpan.FromMilliseconds(sampleDatas.Last().TickCount_Milliseconds - sampleDatas[i].TickCount_Milliseconds).TotalSeconds < timeSeconds) { break; }
             }
             return i - 1;
